A tile stays tied for life to the object it was built with. It subscribes to that object's change events in its constructor and lets go only in a finalizer, which, as its own comment admits, cannot run while the source lives. No caller can point an existing tile at a different time entry or release it. The concrete timecard tiles also read Body from the constructor argument but Visible from Source, so they would split if the source ever changed. A source that reports "everything changed" with a null property name makes the tile throw.

Tiles should follow their source. Give callers a way to move a tile to another source or to none. After the move, every displayed value should refresh, and all getters should read the current source. A tile with no source should show sensible values. An all-properties change notification should refresh the tile instead of failing.

Today `FluidTile<T>` receives its source once. The constructor stores it in `Source`, which has a private setter. If the source is not null, the constructor hooks `SourceObjectPropertyChanged` onto its `PropertyChanged` event. That handler is the only thing that makes the tile raise its own notifications: it looks up the changed source property name in `Dependencies` and re-raises `PropertyChanged` for each tile property registered against it. The only unsubscription lives in `~FluidTile()`. The comment above it already says the event handler keeps the tile reachable from the source, so the finalizer never runs while the source is alive. In practice a tile cannot be detached at all.

The consequence is that a tile can only ever show one source. The view model builds its matter, alerts, date, hours and timer tiles from `CurrentTimeEntry`. To show another entry it has to build new tiles. Each old tile then stays subscribed to the entry it was made for for as long as that entry lives. There is no operation that says "this tile now shows that entry" or "this tile shows nothing".

A second weakness shows up as soon as the source could change. The concrete tiles do not read the source consistently. `WorkHoursFluidTile` reads Body through the captured constructor parameter `timecard.WorkHoursFormatted`, but Visible through `Source.IsInTimerMode`. `WorkDateFluidTile`, `MatterFluidTile` and `WorkHoursTimerFluidTile` also read Body through `timecard`. `MatterAlertsFluidTile` reads everything through `Source`. If `Source` were replaced, half of the hours and timer tiles would follow the new entry and half would keep showing the old one. Any way of re-targeting a tile therefore has to include making the getters read the current source.

The third problem is in `SourceObjectPropertyChanged` itself. It calls `Dependencies.ContainsKey(args.PropertyName)` directly. By the usual convention, a `PropertyChanged` with a null or empty name means "all properties changed". With a null name, `Dictionary.ContainsKey` throws `ArgumentNullException`, and it throws inside the source's own event raise. With an empty name, the lookup finds nothing and the tile stays stale. Refreshing every tile property is also exactly what a tile needs after its source is swapped, so both cases want the same routine.

I plan a public `ChangeSource(T source)` on `FluidTile<T>`. It does nothing if the new source is the same reference as the current one. Otherwise it unsubscribes from the current source, stores the new one, subscribes to it, and raises `PropertyChanged` for `Source` and then for every key in `ValueGetters`. Passing null detaches the tile. That covers both re-targeting and releasing without a second entry point. The subscribe and unsubscribe logic moves into two small private methods holding the same null check the constructor and finalizer use today. The constructor calls one and the finalizer the other, so the finalizer behaves as before.

For the refresh I raise notifications for the keys of `ValueGetters`, not for everything in `Dependencies`. `ValueGetters` lists exactly the tile properties whose text comes from a getter, which here means Body and Visible. `Dependencies` is keyed by source property names, and its lists can repeat the same tile property. Also, `GetBindings` creates empty entries on lookup, so that dictionary says little about which tile properties exist. I copy the keys into a list before looping, because a handler reacting to the notification could call `SetGetter`, and `SetGetter` removes and re-adds entries.

Another option would be a public setter on `Source`. The property is part of the tile's public face, and a setter with hidden side effects is easy to misuse from object initialisers like the ones the view model already writes for `Activate` and `Header`. A named method makes the unsubscribe, subscribe and refresh sequence explicit. The getter of `Source` keeps its type and name, so nothing that reads it changes.

For the getters, I add an overload `SetGetter(string, Func<T, string>, string whenDetached = "")`. It wraps the function in a plain `Func<string>` that reads `Source` at call time and returns `whenDetached` while `Source` is null. Overload resolution stays unambiguous: a zero-parameter lambda such as `() => body` only fits the existing `Func<string>` overload, and a one-parameter lambda such as `entry => entry.MatterId` only fits the new one. `CommandFluidTile`, `SuggestionFluidTile` and the two suggestion subclasses keep their closures over fixed strings, and behave exactly as now. The base constructor's `SetGetter("Visible", () => "true")` also stays a plain closure, so a command tile with no source remains visible.

The concrete timecard tiles switch to the new overload. Body getters become `entry => entry.WorkDateFormatted` and the like, and are empty while detached. The Visible getters of the hours and timer tiles get "false" as the detached value, so a tile with no entry hides rather than throwing a `NullReferenceException` from `Source.IsInTimerMode`. For `MatterAlertsFluidTile`, Body becomes "none" and Visible becomes "false" while detached, matching what it already shows for an entry without alerts. The `AddDependency` calls stay as they are. They name properties of the type `TimeEntryModel`, not of one instance, so they remain valid across a change of source.

Two examples show the difference. Take a `WorkHoursFluidTile` built from entry A. Today there is no public way to show entry B. Even if `Source` were reassigned, Body would still read A's `WorkHoursFormatted` through `timecard`, while Visible read B's `IsInTimerMode`, and no notification would fire. With the new method, `ChangeSource(B)` unhooks the handler from A and hooks it to B. It raises `Source`, `Body` and `Visible`, and both getters now read B. After that, a change on A raises nothing on the tile, and a change of `WorkHoursFormatted` on B raises Body. `ChangeSource(null)` then makes Body "" and Visible "false" without touching any entry.

The second example is an entry that raises `PropertyChanged` with a null name. Today the tile's handler throws `ArgumentNullException` out of the entry's raise. With the new lines, `string.IsNullOrEmpty` catches both null and "" and refreshes every getter-backed tile property. Any other name still goes through `Dependencies` and `GetBindings` exactly as before. Nothing else in the file registers a dependency on an empty source name, so treating "" as "everything" does not take away a path anyone uses.

Edge cases. `ChangeSource` with the same instance returns early, so the handler is never subscribed twice and no redundant notifications fire. The finalizer still unsubscribes whatever source is current, which is harmless. For a tile detached through `ChangeSource(null)`, there is nothing left to remove. `T` is constrained only to `INotifyPropertyChanged`, so I keep using `ReferenceEquals` against null and never compare with `==`. That avoids both boxing surprises for value types and custom equality. I also avoid unsubscribing from the previous source in the comparison path, so passing the same object twice does not drop its subscription.

Comments need to stay true. The constructor comment about null sources gains a note that a source can arrive later. The `Source` summary mentions how it is replaced. The class summary says that a tile follows its source. The finalizer comment stays accurate but now also points at the way to release a tile early. The handler's summary documents the null and empty name case.

A test should pin down the following. After `ChangeSource(B)`, raising `PropertyChanged("WorkHoursFormatted")` on A produces no tile notification, while the same raise on B produces one for Body. `ChangeSource` itself raises Body and Visible. Repeating `ChangeSource(B)` raises nothing. A detached hours tile reports an empty Body and a false Visible. A detached alerts tile reports "none". A null-named change from the source no longer throws and notifies both Body and Visible. Command and suggestion tiles should still return their fixed text.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Provides the necessary behaviors for tile commands (optional)
-    /// and the Flick gesture (optional).
+    /// and the Flick gesture (optional). A tile follows its source object
+    /// and can be pointed at another source, or at none, through ChangeSource;
+    /// every tile property is refreshed when that happens.
     /// </summary>
     /// <typeparam name="T">
     /// Type of the source object. This depends on how
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Returns the object for this tile, even if equal to null.
+        /// Set at construction and replaced through ChangeSource.
         /// </summary>
         public T Source { get; private set; }
 
@@ -103,32 +106,34 @@
             ValueGetters = new Dictionary<string, Func<string>>();
             Source = source;
             // Source may be null, as in CommandFluidTile, and then the tile has no property-change
-            // subscription.
-            if (!ReferenceEquals(Source, null))
-            {
-                Source.PropertyChanged += SourceObjectPropertyChanged;
-            }
+            // subscription until a source is given through ChangeSource.
+            SubscribeToSource();
 
             SetGetter("Visible", () => "true");
         }
 
         /// <summary>
         /// The handler keeps the tile alive from the source's event, so this finalizer cannot run
-        /// while the source is still alive.
+        /// while the source is still alive. Call ChangeSource with null to release the tile earlier.
         /// </summary>
         ~FluidTile()
         {
-            if (!ReferenceEquals(Source, null))
-            {
-                Source.PropertyChanged -= SourceObjectPropertyChanged;
-            }
+            UnsubscribeFromSource();
         }
 
         /// <summary>
         /// Re-raises PropertyChanged for every tile property mapped to the changed source property.
+        /// A null or empty property name means every source property changed, so every tile
+        /// property with a getter is refreshed.
         /// </summary>
         private void SourceObjectPropertyChanged(object e, PropertyChangedEventArgs args)
         {
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                RefreshAllProperties();
+                return;
+            }
+
             if (Dependencies.ContainsKey(args.PropertyName))
             {
                 foreach (var binding in GetBindings(args.PropertyName))
@@ -139,6 +144,65 @@
         }
 
         /// <summary>
+        /// Points the tile at a different source object, or at none when given null. The tile
+        /// stops listening to the previous source, starts listening to the new one, and raises
+        /// PropertyChanged for Source and for every tile property that has a getter, so a view
+        /// bound to the tile shows the new values without the tile being rebuilt.
+        /// </summary>
+        /// <param name="source">
+        /// The new source object; may be null.
+        /// </param>
+        public void ChangeSource(T source)
+        {
+            if (ReferenceEquals(Source, source))
+            {
+                return;
+            }
+
+            UnsubscribeFromSource();
+            Source = source;
+            SubscribeToSource();
+
+            OnPropertyChanged(nameof(Source));
+            RefreshAllProperties();
+        }
+
+        /// <summary>
+        /// Starts forwarding property changes from the current source, if there is one.
+        /// </summary>
+        private void SubscribeToSource()
+        {
+            if (!ReferenceEquals(Source, null))
+            {
+                Source.PropertyChanged += SourceObjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding property changes from the current source, if there is one.
+        /// </summary>
+        private void UnsubscribeFromSource()
+        {
+            if (!ReferenceEquals(Source, null))
+            {
+                Source.PropertyChanged -= SourceObjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every tile property that has a getter, since after a source
+        /// change any of them may read differently.
+        /// </summary>
+        private void RefreshAllProperties()
+        {
+            // Copy the keys so a handler that replaces a getter cannot disturb the enumeration.
+            foreach (var propertyName in new List<string>(ValueGetters.Keys))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
 		/// Allows to declare dependencies such that a property is notified when another one is changed.
         /// </summary>
         /// <param name="propertyName">Property to notify as the source property changes.</param>
@@ -163,6 +227,19 @@
             ValueGetters[propertyName] = getter;
         }
 
+        /// <summary>
+        /// Sets a getter that reads from the tile's current source, so it keeps working after
+        /// ChangeSource. While the tile has no source the getter is not called and
+        /// <paramref name="whenDetached"/> is returned instead.
+        /// </summary>
+        /// <param name="propertyName">Tile property the getter serves.</param>
+        /// <param name="getter">Reads the property text from the current source.</param>
+        /// <param name="whenDetached">Text to give while the tile has no source.</param>
+        public void SetGetter(string propertyName, Func<T, string> getter, string whenDetached = "")
+        {
+            SetGetter(propertyName, () => ReferenceEquals(Source, null) ? whenDetached : getter(Source));
+        }
+
         private string GetPropertyValue([CallerMemberName]string propertyName = null)
         {
             return ValueGetters[propertyName]();
@@ -198,7 +275,9 @@
         public WorkDateFluidTile(TimeEntryModel timecard)
             : base(timecard)
         {
-            SetGetter("Body", () => timecard.WorkDateFormatted);
+            // Getters read the current source, not the constructor argument, so the tile follows
+            // ChangeSource.
+            SetGetter("Body", entry => entry.WorkDateFormatted);
             AddDependency("Body", "WorkDateFormatted");
         }
     }
@@ -211,12 +290,12 @@
         public WorkHoursFluidTile(TimeEntryModel timecard)
             : base(timecard)
         {
-            SetGetter("Body", () => timecard.WorkHoursFormatted);
+            SetGetter("Body", entry => entry.WorkHoursFormatted);
             AddDependency("Body", "WorkHoursFormatted");
 
             // Shows work hours only when the entry is not in timer mode; the timer tile below is
-            // the inverse.
-            SetGetter("Visible", () => Source.IsInTimerMode ? "false" : "true");
+            // the inverse. A tile without a source is hidden.
+            SetGetter("Visible", entry => entry.IsInTimerMode ? "false" : "true", "false");
             AddDependency("Visible", "IsInTimerMode");
         }
     }
@@ -229,10 +308,11 @@
         public WorkHoursTimerFluidTile(TimeEntryModel timecard)
             : base(timecard)
         {
-            SetGetter("Body", () => timecard.TotalTimerRunningTimeInMsFormatted);
+            SetGetter("Body", entry => entry.TotalTimerRunningTimeInMsFormatted);
             AddDependency("Body", "TotalTimerRunningTimeInMsFormatted");
 
-            SetGetter("Visible", () => Source.IsInTimerMode ? "true" : "false");
+            // A tile without a source is hidden.
+            SetGetter("Visible", entry => entry.IsInTimerMode ? "true" : "false", "false");
             AddDependency("Visible", "IsInTimerMode");
         }
     }
@@ -245,7 +325,7 @@
         public MatterFluidTile(TimeEntryModel timecard)
             : base(timecard)
         {
-            SetGetter("Body", () => timecard.MatterId);
+            SetGetter("Body", entry => entry.MatterId);
             AddDependency("Body", "MatterId");
         }
     }
@@ -260,13 +340,14 @@
         {
             // Body and Visible depend on TheMatterConstraints, and Visible also on MatterId,
             // because HasAlerts is read through them.
-            SetGetter("Body", () =>
+            // A tile without a source shows the same as an entry without alerts.
+            SetGetter("Body", entry =>
             {
                 // Description of alerts count/values for current matter { constraints }.
-                return Source.HasAlerts ? $"{Source.TheMatterConstraints.MatterAlerts.Count}" : "none";
-			});
-
-            SetGetter("Visible", () => Source.HasAlerts ? "true" : "false");
+                return entry.HasAlerts ? $"{entry.TheMatterConstraints.MatterAlerts.Count}" : "none";
+			}, "none");
+
+            SetGetter("Visible", entry => entry.HasAlerts ? "true" : "false", "false");
 
             AddDependency("Body", "TheMatterConstraints");
             AddDependency("Visible", "TheMatterConstraints");
